The copy and clone tests only start from the fully populated sample, so every list they duplicate has entries and every text field has a value. Nothing checks what happens at the edges: a list that has been emptied, a field that has been set to null, a copy taken from another copy, or a cloned list that grows past its source. These are the cases where a duplicate most easily ends up sharing storage, losing a null or reusing an identity. I want them covered so that such slips show up as test failures.

Every test in this class begins from Sample.Metadata() and then duplicates parts that are full. The gas list holds Pt and W, the shutter list holds one PreSpecimen entry, the aperture list holds aperture 2, and there is one custom section and one custom property group. The assertions then show that changing the duplicate leaves the source alone. That is the normal path. The edges where copying code usually goes wrong are never reached.

The first edge is the empty list. A Copy or Clone implementation that builds its result by walking the items can quietly treat an empty source as a special case. It might return null, or it might hand back the source instance, because there was nothing to copy. The current tests cannot notice this, because each list they copy has at least one entry. I want one test that empties each list first and then copies or clones it. The test must show that the result is empty, that it is a list in its own right, and that adding to it leaves the source empty. I cover the gas list through both GisQuantified.Copy and GasCollection.Clone, the shutters through ImagingDetectorQuantified.Copy, the apertures through Copy, the custom sections through Clone, and a custom property group through CustomProperties.Copy. Together these cover every list shape the existing tests already touch, each in one of the ways they touch it. For emptying I use Clear, on the assumption that these collections are ordinary .NET collections. That still has to be confirmed, but since they already support Add, Count and an indexer, Clear is almost certainly there too.

The second edge is a null value. A deep copy that copies strings through some helper, or that rebuilds a part from its fields, can fail on null or put a default in its place. The sample gives every string a value, so this path is never taken. I set Instrument.Manufacturer and the first gas's GasType to null, copy the whole metadata, and check that both are still null in the copy. I also check that the second gas, W, comes across untouched. Then I write values into the copy and confirm that the source's nulls are still there. That last step shows the copy did not just alias a part whose field happens to be null.

I also want a null on one of the detector fields, next to the existing check that AnalyticalDetectorQuantified.Copy carries a bool, an enum and two quantity types. That block already sets its values on eds before copying, so the natural thing is to set DetectorName to null there as well and assert Assert.Null on edsCopy.DetectorName. The comment above the block names exactly which kinds of value it covers. It has to mention the null string too, or it will be wrong.

The third edge is copying a copy. The first test pins down that Copy gives Core a new Guid. It does not show that a second Copy, taken from the first copy, again gets a fresh one. An implementation could produce a new Guid once and then carry it along. For example, it might record the new Guid somewhere that a later copy reads from, and a chain of copies would then collide. I extend that test: copy the copy, and assert that the third Guid differs from both the copy's Guid and the original's. I also check that the changed manufacturer "Other" is carried into the copy of the copy. Finally I rename a detector in the third generation and check that the second still reads "Other", so independence holds one level further down as well.

The fourth edge concerns cloned lists that grow. ClonedListsHaveTheirOwnStorage already checks replacement by index and the shared item at gasesClone[1]. It does not check that adding to a cloned list leaves the source's length alone. A clone that wrapped the source's backing array with its own count could pass the replacement check and still go wrong on growth. After the existing Assert.Same I add a third gas to gasesClone. I then expect gases.Count to stay 2 and gasesClone.Count to become 3. Because the new assertions come after the Assert.Same check, that check is unaffected.

Here is how the values work out. Under the present lines, the GIS gas list always starts as Pt and W, so the copy of that list has a count of 2 and the empty case never comes up. Under the new test, gis.Gases is cleared first, so the copy starts with a count of 0. After "H2O" is added to it, the copy has a count of 1 while gis.Gases must still be empty. If Copy had returned the source list, that Assert.Empty would fail. For the null case, the copy must read null for Manufacturer, where the present sample would give "Maker". After the copy's manufacturer is set to "Other", the original must still read null.

I could fold all of this into the existing methods instead of adding new ones. But PartCopiesAreIndependent and ClonedListsHaveTheirOwnStorage each work on a populated sample and rely on its counts. Emptying lists inside them would break their later assertions, such as Assert.Single on the shutters. Separate test methods, each with a fresh Sample.Metadata(), keep the fixtures from interfering with one another.

I also considered testing a null list, where a detector has no Shutters at all. I do not know whether that state is allowed or what the intended result would be, so I leave it out rather than invent a contract. The same goes for nulling quantity fields such as DwellTime: Time may well be a value type, and assigning null there might not even compile.

The class's header comment lists the sample's fixed values and what each duplication method promises. It should also say that some tests deliberately move away from those values by emptying lists or nulling fields, so that a reader is not confused when a test asserts Empty on something the header says holds entries.

None of this loosens an existing check. Every current assertion stays as it is, and the only existing comments that change are the class header and the one over the eds block, which have to stay accurate. Nothing outside the test class is touched. If an implementation currently mishandles any of these cases, the new tests will report it, and that is the purpose of the work.

@@ -4,7 +4,9 @@
  * storage. Each test starts from Sample.Metadata(), and the assertions rely on its fixed values:
  * manufacturer Maker, detectors ETD and Camera, dwell time 1e-6 s, a GIS on Port B with gases Pt
  * and W, one PreSpecimen shutter, readout width 512, one aperture numbered 2, and one custom
- * section scoped Viewer.
+ * section scoped Viewer. Some tests move away from those values on purpose, emptying lists or
+ * setting fields to null before duplicating, to check that Copy and Clone hold at those edges
+ * too.
  */
 using System.Drawing;
 using Rendario.Common.Quantities;
@@ -36,6 +38,15 @@
             // Clone shares Core and the detector list by reference, unlike Copy.
             Assert.Same(original.Core, clone.Core);
             Assert.Same(original.Detectors, clone.Detectors);
+
+            // Copying a copy gives yet another Guid, so a chain of copies never repeats one, and
+            // the copy of a copy is as independent as the first copy.
+            var copyOfCopy = (MetadataQuantified)copy.Copy();
+            Assert.NotEqual(copy.Core.Guid, copyOfCopy.Core.Guid);
+            Assert.NotEqual(original.Core.Guid, copyOfCopy.Core.Guid);
+            Assert.Equal("Other", copyOfCopy.Instrument.Manufacturer);
+            copyOfCopy.Detectors[0].DetectorName = "Third";
+            Assert.Equal("Other", copy.Detectors[0].DetectorName);
         }
 
         [Fact]
@@ -74,9 +85,10 @@
             apertures.Add(new ApertureQuantified(3));
             Assert.Single(metadata.Optics.Apertures);
 
-            // These fields are set before copying so that Copy is checked on a bool, an enum and
-            // two quantity types.
+            // These fields are set before copying so that Copy is checked on a bool, an enum, two
+            // quantity types and a string left null.
             var eds = (AnalyticalDetectorQuantified)metadata.Detectors[2];
+            eds.DetectorName = null;
             eds.Enabled = true;
             eds.ShutterState = ShutterState.Closed;
             eds.OffsetEnergy = new Voltage(2);
@@ -86,6 +98,7 @@
             Assert.Equal(ShutterState.Closed, edsCopy.ShutterState);
             Assert.Equal(new Voltage(2), edsCopy.OffsetEnergy);
             Assert.Equal(new ElectronVolt(60), edsCopy.ElectronicsNoise);
+            Assert.Null(edsCopy.DetectorName);
         }
 
         [Fact]
@@ -112,10 +125,73 @@
             // A clone copies the list but not its items: an entry that was not replaced is the
             // same instance in both lists.
             Assert.Same(gases[1], gasesClone[1]);
+            // Growing the clone past the length of its source leaves the source's count alone.
+            gasesClone.Add(new GasQuantified("H2O"));
+            Assert.Equal(2, gases.Count);
+            Assert.Equal(3, gasesClone.Count);
 
             var sections = metadata.CustomSections.Clone();
             sections[0] = new CustomSection("Other", "<Other/>");
             Assert.Equal("Viewer", metadata.CustomSections[0].Scope);
         }
+
+        [Fact]
+        public void EmptyListsAreCopiedAndClonedIntoTheirOwnStorage()
+        {
+            var metadata = Sample.Metadata();
+            var gis = metadata.GasInjectionSystems[0];
+            gis.Gases.Clear();
+            var gisCopy = (GisQuantified)gis.Copy();
+            // An empty list still comes back as a list of its own, not as null or as the source.
+            Assert.NotNull(gisCopy.Gases);
+            Assert.Empty(gisCopy.Gases);
+            gisCopy.Gases.Add(new GasQuantified("H2O"));
+            Assert.Empty(gis.Gases);
+
+            var gasesClone = (GasCollection)gis.Gases.Clone();
+            gasesClone.Add(new GasQuantified("C"));
+            Assert.Empty(gis.Gases);
+
+            var imaging = (ImagingDetectorQuantified)metadata.Detectors[1];
+            imaging.Shutters.Clear();
+            var imagingCopy = (ImagingDetectorQuantified)imaging.Copy();
+            Assert.Empty(imagingCopy.Shutters);
+            imagingCopy.Shutters.Add(new Shutter("PostSpecimen"));
+            Assert.Empty(imaging.Shutters);
+
+            metadata.Optics.Apertures.Clear();
+            var apertures = metadata.Optics.Apertures.Copy();
+            apertures.Add(new ApertureQuantified(3));
+            Assert.Empty(metadata.Optics.Apertures);
+
+            metadata.CustomSections.Clear();
+            var sections = metadata.CustomSections.Clone();
+            sections.Add(new CustomSection("Other", "<Other/>"));
+            Assert.Empty(metadata.CustomSections);
+
+            metadata.CustomProperties[0].Properties.Clear();
+            var properties = metadata.CustomProperties.Copy();
+            properties[0].Properties.Add(new CustomProperty { Name = "Pan" });
+            Assert.Empty(metadata.CustomProperties[0].Properties);
+        }
+
+        [Fact]
+        public void NullValuesCarryOverThroughCopy()
+        {
+            var original = Sample.Metadata();
+            original.Instrument.Manufacturer = null;
+            original.GasInjectionSystems[0].Gases[0].GasType = null;
+
+            var copy = (MetadataQuantified)original.Copy();
+            // A field left null stays null in the copy rather than being filled in or failing.
+            Assert.Null(copy.Instrument.Manufacturer);
+            Assert.Null(copy.GasInjectionSystems[0].Gases[0].GasType);
+            Assert.Equal("W", copy.GasInjectionSystems[0].Gases[1].GasType);
+
+            copy.Instrument.Manufacturer = "Other";
+            copy.GasInjectionSystems[0].Gases[0].GasType = "C";
+            Assert.Null(original.Instrument.Manufacturer);
+            Assert.Null(original.GasInjectionSystems[0].Gases[0].GasType);
+        }
     }
 }
